The hint LEDs of the SLS2 negative decelerating test are unreliable when a single parameter change arrives before a full refresh. A status word that has never been read counts as bit 31 being clear, so an LED can light without grounds. If one of the numbers has never been read, both LEDs stay dark. An unknown status bit should keep both LEDs off. After a change to a listed parameter, any value still unknown should be fetched from the device. Known values must not be read again, blank or unlisted ids must change nothing, and a full refresh still reads all three.

CalculateHintData turns three device values into a red and a green LED: the number at 0x287B:003, the limit at 0x28C2:002, and bit 31 of the word at 0x2870:002. They live in fields that outlast a call. A null parameterResult reads all three from the device. Any other call carries one result and updates only the field whose id matches. The LEDs are then computed from whatever the fields hold at that moment.

The scheme works only if a full refresh comes first and every read succeeds. Nothing in the method enforces that order. The two numbers at least have a way to say they are unknown, because they are null until read and the LED condition checks for that. The status bit has no such state. It is a plain bool that starts false, and false is also the value that allows an LED to light. The field's own comment admits that it blocks neither LED before any read.

A concrete sequence shows the harm. On a fresh instance, 0x287B:003 is reported with 150 and then 0x28C2:002 with 200. Today the first call leaves both LEDs off because the limit is null. The second call finds both numbers present, sees that 150 is at most 200, sees the bit field at its initial false, and switches red on. If the device actually has bit 31 set, red should be off, and nothing in the object has ever looked. In a safety validation hint, a confident but unfounded LED is worse than a dark one.

The first call in that sequence is the opposite failure. The report itself is good, but the limit is unknown, so the user sees two dark LEDs. They stay dark until the limit is reported too or someone asks for a full refresh. If the limit does not change while the test is being prepared, no report for it may ever arrive. Dark LEDs are also what a set bit 31 produces, so the user cannot tell a missing value from a real state of the drive.

So two things have to change together. The bit needs an unknown state, and a report has to complete the picture. Making the bit nullable alone would cure the false light but leave the LEDs dark more often, since a third value would now have to arrive first. Fetching missing values alone could not cover the bit, because nothing would tell a bit that was never read from one that was read as clear.

For the bit I use a nullable bool, to match the way the two numbers already use null. A separate flag saying that the status has been read would work too, but it would be a second field to keep in step with the first. I keep the existing conversion, where the bit value is compared with 1, in both the device read and the result read, so a known bit means exactly what it means today.

The LED condition then demands that both numbers are known and that the bit equals false. Comparing a nullable bool with false yields false for null as well as for true, so one test covers both the unknown bit and the set bit. With the bit handled there, the two comparisons no longer need to repeat it. Red still means less than or equal to the limit and green still means greater, so the two cannot be on together, and a value exactly equal to the limit still gives red.

For the fetching I want one routine that reads the three values from the device, with a choice between reading everything and reading only what is null. The full refresh uses the first mode and a report uses the second. Two separate sets of reads would repeat the same index and subindex pairs, and those could drift apart. The order stays as it is now: first the number, then the limit, then the status word.

The simplest alternative would be to turn every report into a full refresh. That is correct but wasteful, because each report would cost three device reads, and it would throw away the value the caller has just delivered. Reading only what is unknown means that once all three fields are filled, a report costs no device read, just as today. The extra work happens in the gap before that point, and it is probably short.

The routine that stores a report has to say whether it recognised the id. Today a blank or unlisted id changes no field, and I want to keep that strictly, including not touching the device. A switch over the three ids covers it: null, blank and unknown strings all land in the default case and return false, and only a true result leads to the fetch. Matching stays exact and case-sensitive, so the list handed out in LedsParameters and its comment still hold once the comment points to the right place.

Run the example through the new rules, with the device holding a limit of 200 and bit 31 clear. The first report, 150 for 0x287B:003, now stores 150, reads the limit and the status word, and switches red on at once. If the device has bit 31 set, both LEDs are off, which is the truth. If the report is 250 with the bit clear, green is on. A later report of 150 only replaces that one field and gives red again without any further reading.

One edge needs care. If a numeric read comes back null, its field stays null, both LEDs stay off, and the next recognised report tries the device again. The same happens when a reported result itself converts to null: today that simply darkens the LEDs, while now the value is read from the device in the same call. I think that is right, because the value is unknown in both cases. It does mean that a device which never supplies a number is asked once per report, and I should check that callers can tolerate a read at that point.

The effect on the rest of the program is small. SLS2Function constructs the test with the tool base, the value storage and itself, and that constructor does not change. The signature of CalculateHintData stays too. The hint texts and the order of red before green are not involved. The comment at the top of the file does need correcting, because it says a report refreshes only the matching field.

Tests should use a fake value storage that counts device reads. On a fresh instance, a report of 150 should cause exactly two device reads and light red when the limit is 200 and the bit is clear. The same report with the bit set should leave both LEDs off. A second report should cause no reads, an unlisted or blank id should cause none even on a fresh instance, and a null result should always cause three. A value equal to the limit should give red, so the boundary stays where it is.

@@ -3,8 +3,9 @@
  * base-class description fields and then calls Initialize. EvaluateTestAvailability decides
  * whether the test can be offered, and CalculateHintData turns three device values into a
  * red/green LED pair. The values live in fields that persist between calls: a call with a null
- * parameterResult reads all three from the device, and later calls that carry one parameter result
- * refresh only the matching field. Each call builds a new HintData.
+ * parameterResult reads all three from the device. A call that carries one parameter result
+ * refreshes the matching field and then reads from the device only those values that are still
+ * unknown. Each call builds a new HintData.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -16,16 +17,16 @@
     public class Sls2NegativeDeceleratingTest : BaseSafetyTest
     {
         /// <summary>
-        /// Null until first read; while this or the limit field is null, CalculateHintData leaves
-        /// both LEDs off.
+        /// Null until first read; while this, the limit field or the status bit is null,
+        /// CalculateHintData leaves both LEDs off.
         /// </summary>
         private INumber param287BSub3Val;
         private INumber param28C2Sub2Val;
         /// <summary>
-        /// Bit 31 of the status word at index 10352, sub 2; when set it forces both LEDs off. It
-        /// starts false, so before any read it blocks neither LED.
+        /// Bit 31 of the status word at index 10352, sub 2; when set it forces both LEDs off. Null
+        /// until first read, so that an unknown bit is not mistaken for a cleared one.
         /// </summary>
-        private bool param2870Sub2Bit31Val;
+        private bool? param2870Sub2Bit31Val;
 
         public Sls2NegativeDeceleratingTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage,safetyFunction)
@@ -79,7 +80,7 @@
             // A new HintData is built on every call, so a hint built earlier is never edited here.
             hintData = new HintData();
             hintData.HintBitMap = (System.Drawing.Image)Resources.SLSx_Negative_Decelerating_650x350;
-            // These are the ids a caller can report changes for; the else branch compares
+            // These are the ids a caller can report changes for; TryStoreReportedValue compares
             // parameterId against these exact, case-sensitive strings.
             hintData.LedsParameters = new System.Collections.Generic.List<string> { "0x287B:003",
                 "0x28C2:002",
@@ -91,45 +92,25 @@
             // device.
             if (parameterResult == null)
             {
-                IIndexAddress par287BSub3IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10363, 3);
-                IIndexAddress par28C2Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10434, 2);
-                IIndexAddress par2870Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
-                param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par287BSub3IndexAddress);
-                param28C2Sub2Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par28C2Sub2IndexAddress);
-                param2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 31).IsEqualTo(1);
+                ReadValuesFromDevice(false);
             }
-            else
+            else if (TryStoreReportedValue(parameterResult, parameterId))
             {
-                
-                // A blank or unlisted id changes no field, and the LEDs are recomputed from values
-                // kept from earlier calls.
-                if (!string.IsNullOrWhiteSpace(parameterId))
-                {   
-
-                    if (parameterId == "0x287B:003")
-                    {                        
-                        param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
-                    }
-                    else if (parameterId == "0x28C2:002")
-                    {
-                        param28C2Sub2Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
-                    }
-                    else if (parameterId == "0x2870:002")
-                    {
-                        param2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                    }
-                }
+                // A report covers one value only. Whatever is still unknown is read here, so the
+                // LEDs do not have to stay dark until the next full refresh.
+                ReadValuesFromDevice(true);
             }
             bool red1LedStatus = false;
             bool green1LedStatus = false;
-            // Both numbers must be known; otherwise both LEDs stay off.
-            if (param287BSub3Val != null && param28C2Sub2Val !=null)
+            // Both numbers must be known and bit 31 must be known to be clear; otherwise both LEDs
+            // stay off. Comparing with false rejects an unknown bit as well as a set one.
+            if (param287BSub3Val != null && param28C2Sub2Val != null && param2870Sub2Bit31Val == false)
             {
                 // Red uses <= and green uses >, so they are never both on. Example: if
                 // GetAbsoluteValue yields 150 and the limit is 200, red is on. With 250, green is
-                // on. With bit 31 set, both are off.
-                red1LedStatus = GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub2Val) && !param2870Sub2Bit31Val;
-                green1LedStatus = (GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub2Val)) && !param2870Sub2Bit31Val ;                
+                // on.
+                red1LedStatus = GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub2Val);
+                green1LedStatus = GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub2Val);
             }
 
             HintInformation hintInformationRedStatus1 = new HintInformation
@@ -147,5 +128,50 @@
             // The list holds the red hint first and the green hint second.
             hintData.HintInformation = new System.Collections.Generic.List<HintInformation> { hintInformationRedStatus1, hintInformationGreenStatus1 };
         }
+
+        /// <summary>
+        /// Reads the three LED values from the device. With onlyUnknown set, values that are
+        /// already known are kept and not read again.
+        /// </summary>
+        private void ReadValuesFromDevice(bool onlyUnknown)
+        {
+            if (!onlyUnknown || param287BSub3Val == null)
+            {
+                IIndexAddress par287BSub3IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10363, 3);
+                param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par287BSub3IndexAddress);
+            }
+            if (!onlyUnknown || param28C2Sub2Val == null)
+            {
+                IIndexAddress par28C2Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10434, 2);
+                param28C2Sub2Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par28C2Sub2IndexAddress);
+            }
+            if (!onlyUnknown || param2870Sub2Bit31Val == null)
+            {
+                IIndexAddress par2870Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
+                param2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 31).IsEqualTo(1);
+            }
+        }
+
+        /// <summary>
+        /// Stores one reported parameter result in the matching field. A blank or unlisted id
+        /// changes no field and returns false.
+        /// </summary>
+        private bool TryStoreReportedValue(object parameterResult, string parameterId)
+        {
+            switch (parameterId)
+            {
+                case "0x287B:003":
+                    param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
+                    return true;
+                case "0x28C2:002":
+                    param28C2Sub2Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
+                    return true;
+                case "0x2870:002":
+                    param2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
